The Oracle settings dialog is meant to save on OK only when the connection fields were edited, but it misjudges this. Filling the boxes on load already counts as an edit, so confirming untouched settings rewrites them and re-encodes the password. Editing only the port does not count at all and is saved only when another box happened to trigger it.

OK should save exactly when server, port, SID, user or password differs from what was last loaded or saved. Values typed and then restored need no save. If loading fails part-way, or an earlier save failed, OK must still save.

The save in the OK handler hangs on one boolean, changed. That flag is supposed to mean that the user altered something, and the block under it writes five properties back to myConfig and calls Save. So the quality of the whole decision rests on how the flag gets its value, and that is where it goes wrong, in two opposite directions.

The first direction is a false positive. The load handler assigns Text on each box, and for the server, SID, user and password boxes such an assignment raises TextChanged, whose handler sets changed to true without asking who caused it. The comment in the load handler admits as much. Nothing there sets the flag back once loading is done, so an ordinary configuration with a server name in it arrives on screen already marked as edited.

The second direction is a false negative. The comment on the field says that txtPort has no such handler, so typing a new port leaves the flag alone. Most of the time the first fault hides the second, because the flag is already true by then. That is an accident and not a design: if I only silenced the load, a port-only edit would be lost every time. The two have to be put right together.

Take a configuration with server "dbhost", port 1521, SID "ORCL", a user and a password, and assume that the boxes start out empty. Today the assignment of "dbhost" sets changed to true, so pressing OK on untouched fields writes all five values, runs SetEncodePasswordOracle again and saves. With the new behaviour the handler returns early while loading is true, RememberFieldValues then stores the five texts, HasFieldChanges finds no difference, and changed is false. The block is skipped and the dialog still sets DialogResult.OK.

Now take a configuration where the other four values are empty and only the port is filled in, and let the user turn 1521 into 1522. Today no watched box ever changes, changed stays false, and the new port is dropped although the result would be OK. Whether a connection can be opened with those blanks is a separate matter, but the decision itself is wrong. Afterwards the port box shares the handler, "1522" differs from the remembered "1521", changed becomes true and the port is written.

The smallest remedy would be to reset changed to false at the end of the load and wire up the port. I prefer to compare with remembered values, because a sticky flag still reports a change when someone types a character and deletes it again. With the comparison in the handler, going from "dbhost" to "dbhost2" and back turns the flag on and then off. The cost is five string comparisons per keystroke, which is nothing for a dialog.

I also considered comparing the boxes directly with myConfig at the moment of OK, which would need no extra fields. That would call GetDecodePasswordOracle again outside the load's catch, and the load's own comment names password decoding as something that can fail. It would also leave the existing TextChanged handler with nothing to do while the designer half of the form still refers to it by name. Keeping txtServer_TextChanged and giving it an accurate job avoids both problems.

The remembered values come from the boxes and not from the configuration properties. A null string assigned to Text reads back as an empty string, so comparing box text with box text cannot produce a spurious difference there. The port is likewise compared as text. That means "01521" counts as different from "1521" and leads to a save of the same number, which is harmless, and it spares me converting half-typed input such as "15a" on every keystroke.

A failed load needs its own rule. If decoding the password throws, the earlier boxes are filled and the password box stays as it was, so the remembered set does not describe the stored settings. Today the flag is normally true in that situation because of the assignments that did succeed. I keep that outcome on purpose: the catch sets forceSave, and HasFieldChanges then answers true whatever the boxes hold. Otherwise, accepting the fields as they stand could wrongly pass for no change.

A failed save is the subtler case. The five properties are assigned before Save runs, so an exception from Save leaves myConfig holding new values that were never stored. If the user then typed the old values back, a plain comparison would see no difference and leave the object out of step with the screen. Setting forceSave before the first assignment and clearing it only after Save returns closes that gap for as long as this form instance lives, even if its load handler runs again and remembers the unsaved values.

After a successful save the boxes become the new reference, so RememberFieldValues is called again at that point. A form that is shown again without being recreated then starts from what was last saved. A dialog newly created over an object whose save failed earlier would take the in-memory values as loaded; whether any owner keeps such an object around still has to be checked, and I do not try to solve that inside this form.

The loading flag begins as true, not false. That way any TextChanged raised while the controls are still being set up is ignored, and comparisons begin only once there is something to compare with. The finally clause clears it whether the load succeeds or fails, so the handler cannot get stuck in the ignoring state. The port box is attached straight after InitializeComponent, when it exists. If it ever got attached a second time, the handler would just work out the same answer twice.

For callers the form keeps its shape. ConnectionConfig constructs it with a ref configuration and subscribes to QueryTesting, and ConfigSettingsDatabase constructs it and calls ShowDialog inside a using; none of those members change. The noticeable difference is that OK on unedited fields no longer touches myConfig or calls Save. Someone who accepts prefilled defaults that were never stored will therefore not get them written by that click, which is consistent with the rule the flag was there to enforce.

A test should pin the decision and not the connection, since the save block is only reached after a connection has been opened and closed. The useful cases are an untouched load giving no change, a port-only edit giving a change, an edit that is undone giving none, and a load with an undecodable password giving a change without any typing. A fifth should make Save throw, restore the old text and check that the next OK still writes. Since changed is private, these probably need reflection or a reachable test database.

@@ -2,7 +2,8 @@
  * Dialog for editing the Oracle connection fields of a shared ConfigSettingsDatabase object. On
  * load it copies server, port, SID, user and decoded password into the text boxes. Test and OK
  * both build a connection string from the boxes, open a connection and hand it to any QueryTesting
- * subscriber. OK also writes the fields back and saves, but only when the changed flag is set.
+ * subscriber. OK also writes the fields back and saves, but only when they differ from the values
+ * last loaded or saved, or when an earlier load or save did not complete.
  * Either way it then sets DialogResult and hides the form rather than closing it.
  */
 using System;
@@ -32,10 +33,46 @@
         public event QueryTestingEventHandler QueryTesting;
 
         /// <summary>
-        /// Set by the TextChanged handler wired to the server, SID, user and password boxes;
-        /// txtPort has no such handler.
+        /// True when the boxes differ from the values last loaded or saved, or when forceSave is
+        /// set. Updated by the TextChanged handler shared by all five boxes.
         /// </summary>
         private bool changed = false;
+
+        /// <summary>
+        /// True until the boxes have been filled; the TextChanged handler does nothing meanwhile.
+        /// </summary>
+        private bool loading = true;
+
+        /// <summary>
+        /// Set when the boxes cannot be compared with the stored settings, because loading them
+        /// failed or a save did not complete. The next OK then saves in any case.
+        /// </summary>
+        private bool forceSave = false;
+
+        /// <summary>
+        /// Content of txtServer when last loaded or saved.
+        /// </summary>
+        private string storedServer = "";
+
+        /// <summary>
+        /// Content of txtPort when last loaded or saved.
+        /// </summary>
+        private string storedPort = "";
+
+        /// <summary>
+        /// Content of txtSID when last loaded or saved.
+        /// </summary>
+        private string storedSID = "";
+
+        /// <summary>
+        /// Content of txtUsername when last loaded or saved.
+        /// </summary>
+        private string storedUsername = "";
+
+        /// <summary>
+        /// Content of txtPassword when last loaded or saved.
+        /// </summary>
+        private string storedPassword = "";
 
         /// <summary>
         /// Standard Windows.Form constructor.
@@ -51,16 +88,22 @@
             this.myConfig = rConfigObject;
 
             InitializeComponent();
+
+            // The other four boxes are already wired to this handler; a port edit has to count
+            // as well.
+            this.txtPort.TextChanged += new System.EventHandler(txtServer_TextChanged);
         }
 
         private void frmSettings_Load(object sender, System.EventArgs e)
         {
+            this.loading = true;
+
             // Any failure while loading, such as password decoding, is swallowed and leaves the
-            // remaining boxes as they were.
+            // remaining boxes as they were. The next OK then saves even without an edit.
             try
             {
-                // Assigning Text raises TextChanged on the watched boxes, so a non-empty loaded
-                // value can already set changed to true.
+                // Assigning Text raises TextChanged on the boxes; the handler ignores it while
+                // loading is set, so filling the form does not count as an edit.
                 this.txtServer.Text = this.myConfig.OracleServer;
                 this.txtPort.Text = Conversions.ToString(this.myConfig.OraclePort);
                 this.txtSID.Text = this.myConfig.OracleSID;
@@ -69,7 +112,16 @@
             }
             catch (Exception)
             {
-            }
+                // The boxes do not show the complete stored settings, so comparing with them
+                // would prove nothing.
+                this.forceSave = true;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            this.RememberFieldValues();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -107,12 +159,19 @@
 
                 if (this.changed)
                 {
+                    // If anything below throws, the config object may hold values that were never
+                    // saved; the flag then stays set and the next OK writes again.
+                    this.forceSave = true;
+
                     this.myConfig.OracleServer = this.txtServer.Text;
                     this.myConfig.OraclePort = Conversions.ToInteger(this.txtPort.Text);
                     this.myConfig.OracleSID = this.txtSID.Text;
                     this.myConfig.OracleUserName = this.txtUsername.Text;
                     this.myConfig.SetEncodePasswordOracle(this.txtPassword.Text);
                     this.myConfig.Save();
+
+                    this.forceSave = false;
+                    this.RememberFieldValues();
                 }
 
                 this.DialogResult = DialogResult.OK;
@@ -129,7 +188,44 @@
 
         private void txtServer_TextChanged(object sender, System.EventArgs e)
         {
-            this.changed = true;
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.changed = this.HasFieldChanges();
+        }
+
+        /// <summary>
+        /// Takes the current content of the boxes as the stored state for later comparisons.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            this.storedServer = this.txtServer.Text;
+            this.storedPort = this.txtPort.Text;
+            this.storedSID = this.txtSID.Text;
+            this.storedUsername = this.txtUsername.Text;
+            this.storedPassword = this.txtPassword.Text;
+
+            this.changed = this.HasFieldChanges();
+        }
+
+        /// <summary>
+        /// Tells whether OK has anything to save.
+        /// </summary>
+        private bool HasFieldChanges()
+        {
+            if (this.forceSave)
+            {
+                return true;
+            }
+
+            // The port is compared as text, because it need not be numeric while it is typed.
+            return this.txtServer.Text != this.storedServer
+                || this.txtPort.Text != this.storedPort
+                || this.txtSID.Text != this.storedSID
+                || this.txtUsername.Text != this.storedUsername
+                || this.txtPassword.Text != this.storedPassword;
         }
 
         private void btnTest_Click(object sender, System.EventArgs e)
